The collapsing cube's logic is harder to follow than it needs to be. The tick delay (collapse time divided by tick count) is worked out in two separate places, so changing how the delay is computed risks the two drifting apart. The per-frame update is nested two ifs deep, and the collision handler is nested as well. The start, step and finish of a collapse are tangled into these blocks. I'd like this tidied so each step of the collapse is stated once and the handlers read flat. Gameplay timing, scaling and deactivation must stay exactly as they are.

Two entry points drive the collapse. `OnCollisionEnter2D` starts it when something on the Player layer touches the cube and its `BallMovement` reports `isJumping` false. `Update` then advances it. Both places schedule the next tick with the same expression, `Time.time + (collapseTime / collapseTicks)`, written out in full each time. The scale change reaches through `_spriteRender.transform.localScale` three times in one statement. The end of the collapse sets two flags and deactivates the object inline, four levels deep.

The duplicated interval matters most. If someone later tunes how the delay is derived, for example easing the ticks, they have to remember that the first tick is scheduled from the collision handler and the rest from `Update`. Miss one and the first step runs on a different rhythm from the others. The nesting is the other cost. `Update` wraps everything in `if (isCollapsing)` and then `if (Time.time > nextCollapseTime)`. The collision handler nests the layer check around the jump check around the state change. The actual work ends up far to the right, and the phases of the collapse are hard to pick out.

I want the interval to have a single definition. A static expression-bodied property, `TickInterval`, returns `collapseTime / collapseTicks`. Both fields it reads are static, so a static property fits. I considered caching it in a field, but `collapseTime` and `collapseTicks` are static fields that could in principle be changed. Computing the value on demand keeps it always consistent, and the division costs nothing. The example comment about 0.8 / 20 = 0.04 s moves next to that property, because that is now where the interval lives.

Around the interval I split the collapse into small private methods. `StartCollapse` sets `isCollapsing` and schedules the first tick. `ScheduleNextTick` is the only place that writes `nextCollapseTime`. `SetVerticalScale` takes the transform once into a local and rebuilds `localScale` with the new y. `FinishCollapse` clears `isCollapsing`, sets `isCollapsed` and deactivates the object. `Update` and the collision handler then read as a sequence of named steps. An alternative would be a single `AdvanceTick` method holding everything. That would still leave the start-of-collapse scheduling duplicated in the collision handler, so the smaller helpers serve the purpose better.

`Update` gets a guard clause. The exact negation of `isCollapsing && Time.time > nextCollapseTime` is `!isCollapsing || Time.time <= nextCollapseTime`, and I keep the `<=` so a frame that lands exactly on `nextCollapseTime` still waits, as it does now. The collision handler already returns early for `isCollapsed || isCollapsing`. I extend that style: return when the layer is not `layerPlayer`, then look up the ball and call `StartCollapse` if it is not jumping. The local `layer` variable goes away because it is read only once.

Behaviour has to stay identical, including an odd edge. The deactivation test remains `collapseTick > collapseTicks`, and the scale is applied before that test. Take a cube touched at time T. The first tick fires on the first frame after T + 0.04. It sets y to 1 - 0.05 × 1 = 0.95 and schedules the next tick 0.04 s later. At tick 5 the scale is 1 - 0.05 × 5 = 0.75, before and after the change. At tick 20 the scale reaches 0, but the cube stays active. It is only on tick 21, another interval later, that y becomes -0.05 and the object is deactivated in the same frame. I keep that ordering exactly, including scheduling the next tick before `FinishCollapse`, because the refactor is not the place to change timing. A later change could stop at tick 20 if that is wanted.

Nothing public changes. `isCollapsing` and `isCollapsed` stay public fields with the same meaning, and the class name is untouched. One caller adds the component directly with `AddComponent<CubeCollapse>()`, and the factory instantiates a prefab that probably carries it. Neither depends on the private members being reshaped. The static `layerPlayer` lookup in `Awake` and the `_spriteRender` lookup in `Start` stay as they are.

The behaviour around a missing `BallMovement` is also unchanged. `ball.isJumping` is still dereferenced directly, so a Player-layer object without that component fails the same way it would today. Guarding against that is a separate decision and outside this cleanup.

A play-mode test should pin the behaviour the refactor must preserve. Collide a non-jumping player with the cube and check that `isCollapsing` becomes true. Advance time in 0.04 s steps and check that the y scale after five ticks is 0.75. Check that the object is still active after twenty ticks and inactive, with `isCollapsed` true, after twenty-one. A second collision during the collapse must not reset the timer. A collision from a jumping ball must leave both flags false.

@@ -17,6 +17,10 @@
     private static int collapseTicks = 20;
     private int collapseTick;
 
+    // Delay between two collapse ticks; with the defaults each tick comes 0.8 / 20 = 0.04 s
+    // after the previous one.
+    private static float TickInterval => collapseTime / collapseTicks;
+
     private SpriteRenderer _spriteRender;
 
     private void Awake()
@@ -33,24 +37,19 @@
     // Update is called once per frame
     void Update()
     {
-        if (isCollapsing)
+        if (!isCollapsing || Time.time <= nextCollapseTime)
         {
-            if (Time.time > nextCollapseTime)
-            {
-                collapseTick++;
-                // Example: with 20 ticks, tick 5 gives a scale of 1 - 0.05 * 5 = 0.75, and each
-                // tick comes 0.8 / 20 = 0.04 s after the previous one.
-                float collapseAmount = 1f - ((1f / collapseTicks) * collapseTick);
-                _spriteRender.transform.localScale = new Vector3(_spriteRender.transform.localScale.x, collapseAmount, _spriteRender.transform.localScale.z);
-                nextCollapseTime = Time.time + (collapseTime / collapseTicks);
+            return;
+        }
 
-                if (collapseTick > collapseTicks)
-                {
-                    isCollapsing = false;
-                    isCollapsed = true;
-                    gameObject.SetActive(false);
-                }
-            }
+        collapseTick++;
+        // Example: with 20 ticks, tick 5 gives a scale of 1 - 0.05 * 5 = 0.75.
+        SetVerticalScale(1f - ((1f / collapseTicks) * collapseTick));
+        ScheduleNextTick();
+
+        if (collapseTick > collapseTicks)
+        {
+            FinishCollapse();
         }
     }
 
@@ -63,15 +62,39 @@
             return;
         }
 
-        int layer = collision.gameObject.layer;
-        if (layer == layerPlayer) 
+        if (collision.gameObject.layer != layerPlayer)
         {
-            var ball = collision.gameObject.GetComponentInChildren<BallMovement>();
-            if (!ball.isJumping)
-            {
-                isCollapsing = true;
-                nextCollapseTime = Time.time + (collapseTime / collapseTicks);
-            }
+            return;
+        }
+
+        var ball = collision.gameObject.GetComponentInChildren<BallMovement>();
+        if (!ball.isJumping)
+        {
+            StartCollapse();
         }
     }
+
+    private void StartCollapse()
+    {
+        isCollapsing = true;
+        ScheduleNextTick();
+    }
+
+    private void ScheduleNextTick()
+    {
+        nextCollapseTime = Time.time + TickInterval;
+    }
+
+    private void SetVerticalScale(float y)
+    {
+        Transform t = _spriteRender.transform;
+        t.localScale = new Vector3(t.localScale.x, y, t.localScale.z);
+    }
+
+    private void FinishCollapse()
+    {
+        isCollapsing = false;
+        isCollapsed = true;
+        gameObject.SetActive(false);
+    }
 }
